Items built on PinItemViewBase can only choose which notifications they hear while they start. An id that joins notifyList later is never subscribed, and an id taken out of the list keeps its subscription even after the item is destroyed. Views that are rebound to other data while on screen need to begin and stop hearing individual ids at any time. Nothing may reach HandleNoti before start-up is done, and destroying an item must end every subscription the base class made. Existing subclasses that fill the list through AddNotify should behave as they do now.

The base class treats the set of notification ids as something settled once. Start runs OnItemStart, then RegisterNotify calls AddNotify and walks notifyList, registering HandleNoti for each id it finds at that moment. Nothing in those lines looks at the list again until OnDestroy, when RemoveNotify walks it a second time and removes a listener for whatever it holds by then.

That leaves two gaps, because notifyList is a protected, mutable list that any subclass can change between the two walks. Suppose an item starts with 3 and 4 in the list and later adds 7 to it. No listener for 7 is ever registered, so HandleNoti never hears it, and on destroy RemoveNotify asks for the removal of a listener that the base class never made. The subclass gets no hint that the addition did nothing.

The opposite direction is worse. With the same 3 and 4, a subclass that takes 3 out of the list expects to stop hearing it, yet the registration stays. On destroy the walk sees only 4, so the delegate for 3 is still held by NotificationManager and points at a destroyed component. The next notification with id 3 would then probably reach HandleNoti on an object whose Unity side is gone.

The root cause is that one list serves both as the subclass's wish and as the record of what has been registered. I want those separated: notifyList stays the wish, with its name and type intact, and a private attachedIds records each registration the base class makes. Two protected methods, SubscribeNotify and UnsubscribeNotify, then keep both in step, so a view rebound from one set of data to another can swap one id for another without touching NotificationManager itself.

I considered a single refresh call that compares the list with the live registrations after a subclass has changed it. It would work, but it asks every subclass to remember a second step, and forgetting it recreates the present silent failure. It also needs rules for duplicate entries. Methods that act on one id say what they mean and take effect at once, so I prefer them.

Timing matters because the class deliberately registers after OnItemStart, so that no notification arrives while the subclass is still starting up. A new method that registered immediately would break that if it were called from OnItemStart. So I keep a notifyActive flag that turns true only at the end of RegisterNotify. Before that, SubscribeNotify just puts the id in notifyList and the normal walk picks it up. Calling it from inside an AddNotify override works the same way, because the walk has not begun yet.

The same flag protects the other end. OnDestroy calls RemoveNotify and then OnItemDestroy, so a subclass doing cleanup could call SubscribeNotify after the listeners are gone. RemoveNotify sets notifyActive to false first, and such a call then only changes a list that nobody walks again. Without this, a stray call during teardown would create exactly the kind of leaked listener I am trying to prevent.

For removal on destroy I do not want to walk only attachedIds. Some subclass may register HandleNoti by hand after start and add the id to notifyList, counting on the base class to remove it; today that works, since RemoveNotify goes by the list alone. So the walk over notifyList stays and still calls RemoveListener for every entry, crossing each off attachedIds on the way. A second walk then removes what is left, which can only be ids that were registered but have since vanished from the list.

Running the examples again, an item with 3 and 4 that calls SubscribeNotify(7) after start gets 7 appended and registered immediately, and destroy removes all three. If the item instead drops 3 from notifyList directly, destroy removes 4 in the first walk, finds 3 still in attachedIds and removes it in the second. A direct drop still does not silence 3 while the item lives; UnsubscribeNotify(3) does that, and I say so in the AddNotify summary.

Duplicates need some care. If AddNotify puts 5 in the list twice, the present code registers twice and removes twice, and I leave that alone, because collapsing them might change how often an existing view is called. SubscribeNotify itself adds an id only if the list lacks it, and registers only if attachedIds lacks it. UnsubscribeNotify must therefore clear every copy, so it empties the list of that id and detaches until attachedIds no longer contains it. The loop ends because each detach takes one entry out. One limit remains: AddNotify runs after OnItemStart, so an unsubscribe issued in OnItemStart is undone if AddNotify adds the id again.

Existing subclasses need no change. MainTopView, ManagerItemView and ProductItemView override AddNotify, and CareerSwagChildPanel returns the base result; signature and return value stay as they are. EquipItem calls base.HandleNoti, which also stays available. What I still have to check is whether NotificationManager tolerates listeners being added or removed while it is delivering a notification, since a view may well call the new methods from HandleNoti.

Tests should use a small subclass and count deliveries. They should pin that an id subscribed during OnItemStart is silent until start-up ends, that one subscribed later is heard exactly once even if requested twice, and that unsubscribing silences it, including when it was listed twice. Two destroy cases matter most: an id removed straight from notifyList must be unheard afterwards, and a SubscribeNotify call made in OnItemDestroy must register nothing.

@@ -1,8 +1,9 @@
 /*
  * Abstract UI item base that localizes every child UILabel, inactive ones included, on Awake. On
  * Start it swaps sprite atlases to the event bundle's atlases on map levels, runs OnItemStart,
- * subscribes HandleNoti to the ids in notifyList, and only then sets isInit. On destroy it
- * unsubscribes before OnItemDestroy runs.
+ * subscribes HandleNoti to the ids in notifyList, and only then sets isInit. Afterwards subclasses
+ * can start or stop hearing single ids with SubscribeNotify and UnsubscribeNotify. On destroy it
+ * drops every subscription it made before OnItemDestroy runs.
  */
 using Logic.Localization;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
 			this.ApplyEventAtlas();
 			this.OnItemStart();
 			// Subscribing after OnItemStart means no notification reaches HandleNoti while the
-			// subclass is still starting up.
+			// subclass is still starting up. Ids passed to SubscribeNotify in OnItemStart wait
+			// for this call as well.
 			this.RegisterNotify();
 			this.init = true;
 		}
 
 		protected virtual void OnDestroy()
 		{
+			// From here on SubscribeNotify registers nothing, so OnItemDestroy cannot leave a
+			// listener behind.
 			this.RemoveNotify();
 			this.OnItemDestroy();
 		}
@@ -60,6 +64,8 @@
 
 		/// <summary>
 		/// Overrides add their ids to notifyList; RegisterNotify does not use the return value.
+		/// It runs once, after OnItemStart. Changing notifyList directly after that neither starts
+		/// nor stops a subscription; use SubscribeNotify and UnsubscribeNotify instead.
 		/// </summary>
 		protected virtual List<uint> AddNotify()
 		{
@@ -71,20 +77,69 @@
 			this.AddNotify();
 			foreach (uint noticeID in this.notifyList)
 			{
-				NotificationManager.Instance.RegisterListener(noticeID, new NotificationManager.NotificationDelegate(this.HandleNoti));
+				this.AttachListener(noticeID);
 			}
+			this.notifyActive = true;
 		}
 
 		private void RemoveNotify()
 		{
+			this.notifyActive = false;
 			foreach (uint noticeID in this.notifyList)
+			{
+				this.DetachListener(noticeID);
+			}
+			// What is left was registered but has since been taken out of notifyList directly.
+			foreach (uint noticeID in this.attachedIds)
 			{
 				NotificationManager.Instance.RemoveListener(noticeID, new NotificationManager.NotificationDelegate(this.HandleNoti));
 			}
+			this.attachedIds.Clear();
 		}
 
 		protected virtual void HandleNoti(Notification notification)
 		{
+		}
+
+		/// <summary>
+		/// Starts hearing an id. Before Start has registered the listeners the id only joins
+		/// notifyList; afterwards it is registered at once. An id already heard is left alone.
+		/// </summary>
+		protected void SubscribeNotify(uint noticeID)
+		{
+			if (!this.notifyList.Contains(noticeID))
+			{
+				this.notifyList.Add(noticeID);
+			}
+			if (this.notifyActive && !this.attachedIds.Contains(noticeID))
+			{
+				this.AttachListener(noticeID);
+			}
+		}
+
+		/// <summary>
+		/// Stops hearing an id, even if it was listed more than once. AddNotify can still add the
+		/// id again when this is called before it has run.
+		/// </summary>
+		protected void UnsubscribeNotify(uint noticeID)
+		{
+			this.notifyList.RemoveAll((uint id) => id == noticeID);
+			while (this.attachedIds.Contains(noticeID))
+			{
+				this.DetachListener(noticeID);
+			}
+		}
+
+		private void AttachListener(uint noticeID)
+		{
+			NotificationManager.Instance.RegisterListener(noticeID, new NotificationManager.NotificationDelegate(this.HandleNoti));
+			this.attachedIds.Add(noticeID);
+		}
+
+		private void DetachListener(uint noticeID)
+		{
+			NotificationManager.Instance.RemoveListener(noticeID, new NotificationManager.NotificationDelegate(this.HandleNoti));
+			this.attachedIds.Remove(noticeID);
 		}
 
 		protected void ApplyLocalization()
@@ -102,6 +157,12 @@
 
 		private bool init;
 
+		// True from the end of RegisterNotify until RemoveNotify.
+		private bool notifyActive;
+
 		protected List<uint> notifyList = new List<uint>();
+
+		// One entry per listener registered here, whatever notifyList holds by now.
+		private readonly List<uint> attachedIds = new List<uint>();
 	}
 }
